The web window keeps working after its control has left the window. Its last view model still notifies it, so a view model that outlives the control keeps it in memory, and the page goes on running where nobody sees it. We want the page to be open, and view model changes followed, only while the control is loaded. The first page should therefore open on loading, not during construction. A control that is unloaded should drop its page, and one that is loaded again should show whatever the view model asks for at that moment, starting the page afresh.

The control ties its PropertyChanged subscription to one event only, the change of data context. HandleDataContextChanged unhooks e.OldValue, hooks e.NewValue and calls Navigate. That is right for swapping view models, but it has no answer for the control itself going away. Leaving the visual tree does not necessarily change a locally set DataContext, and the constructor sets it locally from ServiceLocator, so the last subscription simply stays.

That matters because of who holds whom. The view model's event keeps a delegate to the control, and the control owns the browser. ServiceLocator probably hands out a shared RssWindowViewModel; I have to check that registration, but if it is shared, every control ever created stays reachable through it. Even if it is not shared, the page stays open in a browser nobody can see, with its scripts and any sound still going, because nothing asks for the blank page.

The start has the same looseness. The constructor's comment says that assigning DataContext already runs the handler and the first page loads. So a control that is constructed but never placed in a window still subscribes and opens a page, and it never receives an Unloaded event that could undo that. Cleaning up on Unloaded alone would leave this case open, so the beginning has to move as well as the end.

I therefore make the loaded state a second input next to the data context. An isActive field is set in HandleLoaded and cleared in HandleUnloaded, and both handlers call the same Synchronize method that the data context handler now calls. Synchronize works out from the current state what should be subscribed to and then calls Navigate. With one method doing this, the order in which a data context change and a load arrive does not matter.

The narrower alternative is to unhook in an Unloaded handler and hook again in a Loaded handler, leaving HandleDataContextChanged as it is. That breaks when the data context changes while the control is unloaded: the handler hooks the new view model at once, and Loaded then hooks it a second time. I prefer to remember the subscribed object in observedViewModel and not rely on e.OldValue, since the old context may never have been subscribed to at all.

I also consider IsVisibleChanged as the signal. It would cover a window that is merely hidden, but it would also throw the page away each time somebody hides and restores the main window, which is a bigger change in feel than this needs. ShowRssWindow already expresses whether the user wants the page. Loaded and Unloaded describe whether the control is in use, and that is the gap here.

WPF does not promise neat pairs of these events; Loaded can arrive twice without an Unloaded in between. Synchronize copes because it always removes the handler from observedViewModel before choosing the next one and adding it again. After two Loaded events there is exactly one subscription, and the second Navigate finds the same address and skips, as the comment above that comparison describes. A repeated Unloaded finds observedViewModel null and the address already null, so it does nothing either.

One more path needs care. Changes to RssUrl or ShowRssWindow queue Navigate instead of running it directly, so a change can be queued just before the control is unloaded and run just after. Unhooking does not recall work already queued. Navigate itself therefore reads isActive and treats an inactive control as having no view model, which gives a null address. Since Unloaded has already reset shownUri to null, the late call ends at the comparison and the page does not come back.

Take a view model with ShowRssWindow true and RssUrl set to some address A. Under the present lines, construction navigates to A, and taking the control out of the window leaves shownUri at A and the handler attached; if RssUrl then becomes B, the unseen browser loads B. Under the new lines, construction leaves shownUri null, Loaded takes it to A, and Unloaded takes it back to null with the blank document in place. The change to B reaches no handler, and the next Loaded goes straight to B.

With ShowRssWindow false, the address is null in both versions, so loading and unloading navigate nowhere and only the subscription comes and goes. A data context that is not an RssWindowViewModel behaves likewise: it is still observed if it implements INotifyPropertyChanged, as today, and the address stays null.

There is a visible price. A control that is unloaded and loaded again, as happens to the content of a tab, starts its page afresh and loses the scroll position or any link the user has followed. I accept that, because keeping the page would mean keeping it running. A side effect is that an address that failed gets another attempt after a reload, because shownUri passes through null. The comment beside that assignment should say so, and the comments about the blank page, the constructor and the class need the loaded condition too.

A test should construct the control with a view model that counts its PropertyChanged subscribers. It should pin zero subscribers before Loaded, one after it, still one after a second Loaded, and zero after Unloaded. It should also swap the data context while the control is unloaded and check that only the new view model gains a subscriber on the next load. Finally, it should raise a RssUrl change, unload before the dispatcher queue drains, and check that the page stays blank.

@@ -1,8 +1,9 @@
 /*
- * Keeps an embedded WebBrowser in step with RssWindowViewModel. The control moves its
- * PropertyChanged subscription to each new data context. Changes to RssUrl or ShowRssWindow queue
- * Navigate, which loads the address or a blank page. Navigate remembers what it loaded, so the
- * same address is not loaded twice.
+ * Keeps an embedded WebBrowser in step with RssWindowViewModel while the control is loaded. For
+ * that time it subscribes to PropertyChanged of its current data context, and changes to RssUrl or
+ * ShowRssWindow queue Navigate, which loads the address or a blank page. Unloading the control
+ * drops both the subscription and the page. Navigate remembers what it loaded, so the same address
+ * is not loaded twice in a row.
  */
 namespace Elderix.Communicator.Views
 {
@@ -16,8 +17,8 @@
 
     /// <summary>
     /// The web window at the foot of the main window: it shows the page at the RSS view model's
-    /// RssUrl while ShowRssWindow is true. WebBrowser.Source cannot be bound, so the page is
-    /// navigated here whenever the address changes.
+    /// RssUrl while ShowRssWindow is true and the control is loaded. WebBrowser.Source cannot be
+    /// bound, so the page is navigated here whenever one of these changes.
     /// </summary>
     public partial class RssWindow2 : UserControl
     {
@@ -29,29 +30,58 @@
         /// </summary>
         private Uri shownUri;
 
+        /// <summary>
+        /// The view model whose PropertyChanged is subscribed to, null while there is none.
+        /// </summary>
+        private INotifyPropertyChanged observedViewModel;
+
+        /// <summary>
+        /// True between Loaded and Unloaded; only then is a view model followed and a page shown.
+        /// </summary>
+        private bool isActive;
+
         public RssWindow2()
         {
             this.InitializeComponent();
-            // Subscribed before DataContext is assigned, so the assignment on the next line
-            // already runs the handler and the first page loads.
+            this.Loaded += this.HandleLoaded;
+            this.Unloaded += this.HandleUnloaded;
+            // The assignment of DataContext already runs this handler, but the view model is not
+            // followed and no page loads until Loaded is raised.
             this.DataContextChanged += this.HandleDataContextChanged;
             this.DataContext = ServiceLocator.Get<RssWindowViewModel>();
         }
 
+        private void HandleLoaded(object sender, RoutedEventArgs e)
+        {
+            this.isActive = true;
+            this.Synchronize();
+        }
+
+        private void HandleUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.isActive = false;
+            this.Synchronize();
+        }
+
         private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            this.Synchronize();
+        }
+
+        private void Synchronize()
+        {
             // Unhooking the previous view model stops it from driving this browser after the data
-            // context moves on.
-            var oldViewModel = e.OldValue as INotifyPropertyChanged;
-            if (oldViewModel != null)
+            // context moves on or the control is unloaded. It is done every time, because WPF can
+            // raise Loaded twice in a row and that must not subscribe twice.
+            if (this.observedViewModel != null)
             {
-                oldViewModel.PropertyChanged -= this.HandleViewModelPropertyChanged;
+                this.observedViewModel.PropertyChanged -= this.HandleViewModelPropertyChanged;
             }
 
-            var newViewModel = e.NewValue as INotifyPropertyChanged;
-            if (newViewModel != null)
+            this.observedViewModel = this.isActive ? (this.DataContext as INotifyPropertyChanged) : null;
+            if (this.observedViewModel != null)
             {
-                newViewModel.PropertyChanged += this.HandleViewModelPropertyChanged;
+                this.observedViewModel.PropertyChanged += this.HandleViewModelPropertyChanged;
             }
 
             this.Navigate();
@@ -71,7 +101,9 @@
 
         private void Navigate()
         {
-            var viewModel = this.DataContext as RssWindowViewModel;
+            // Checked here as well, because a call queued before the control was unloaded may run
+            // only afterwards and must not bring the page back.
+            var viewModel = this.isActive ? (this.DataContext as RssWindowViewModel) : null;
             var uri = viewModel != null && viewModel.ShowRssWindow ? viewModel.RssUrl : null;
             // Skips when both are null or the addresses are equal, so repeated notifications do
             // not reload the page.
@@ -81,7 +113,8 @@
             }
 
             // Recorded before navigating, so an address that throws is not retried on every later
-            // notification until the address changes.
+            // notification. Another address, hiding the window or unloading the control resets
+            // this.
             this.shownUri = uri;
             try
             {
@@ -91,8 +124,8 @@
                 }
                 else
                 {
-                    // Hiding the window or clearing the address replaces the page with an empty
-                    // document.
+                    // Hiding the window, clearing the address or unloading the control replaces the
+                    // page with an empty document.
                     this.Browser.NavigateToString("<html></html>");
                 }
             }
